Extending auction end times and duplicating an auction can fail without anyone knowing. If the procedure call throws, ExtendEndTime hands back an empty table and duplicateaucid a DataSet with no tables, so an admin cannot tell a failed copy from one that had nothing to report. A start or end date that was never set makes this worse, because the year 1 default is sent on as if it were a real time, also by validatetime. These three calls should refuse an unset date with an error naming it, and let any other failure reach the caller. Calls that succeed today must behave as before.

ExtendEndTime and duplicateaucid are two methods here that ask the database to do something to auctions, and both wrap their whole procedure call, parameters included, in a try with an empty catch (Exception). Whatever goes wrong inside, be it a lost connection, a missing procedure or a value the server will not accept, is discarded. The caller gets the object that was created before the try began.

For ExtendEndTime that object is a DataTable with no columns and no rows. A page that binds it or counts its rows cannot distinguish "the procedure had nothing to return" from "the procedure never ran". The admin would reasonably believe the end times have been dealt with, while the auctions go on closing at the old time.

For duplicateaucid the object is a DataSet with no tables at all. Its own summary already warns that reading Tables[0] would throw. So the failure does surface in some callers, but in the wrong place and with the wrong message: an index error about a missing table, in code that did nothing wrong, with the real cause already gone.

The dates make such a failure easy to reach. StartDate and EndDate sit on plain DateTime fields, so a caller who forgets one sends DateTime.MinValue. SQL Server's datetime type starts in 1753, and the data layer probably passes a DateTime as that type, so the year 1 value most likely ends as an overflow error before the procedure runs. In two of the three methods that error is then swallowed.

Take ExtendTime at 15 with StartDate never assigned. Today the Hashtable holds @starttime as 0001-01-01 00:00:00 and @ExtTime as 15, the call probably overflows, the catch eats it, and the caller receives an empty table. With the new lines the method stops before it builds a parameter and throws an InvalidOperationException reading "StartDate must be set before ExtendEndTime is called."

Now take duplicateaucid with AuctionId "1042", StartDate at 10 March 2025 09:00 and EndDate forgotten. Today @endtime goes out as year 1, and if the call fails the result has a Tables.Count of 0. Afterwards the message names EndDate and duplicateaucid. With EndDate set to 12 March 2025 09:00, the same three parameters with the same names and values go to createduplicateauction as now, and the DataSet that comes back is returned untouched.

I considered keeping the catch blocks and recording the failure in a property that callers could read. That leaves the silent path as the default: every caller would have to know to look, and one that forgot would be exactly where it is today. It would also leave the outcome of one call lying on the object for the next. An exception cannot be overlooked in that way, so I let it through.

I also thought about catching and rethrowing with some extra wording. The provider's own exception already says what went wrong, and wrapping it would change its type for anyone who wants to handle a database error specifically. Without a try there is nothing to get wrong and the original stack trace stays whole, so the bodies become the plain sequence that validatetime already follows.

The unset date still deserves its own check, though, because an overflow message from the provider does not say which property was forgotten. A small private helper, checkdateset, compares the value with DateTime.MinValue and throws with the property and method names. InvalidOperationException fits better than an argument exception, since these methods take no arguments and the fault lies in the state of the object at the moment of the call.

validatetime has no catch, so its errors already get past it. I give it the same check on both dates because it sends the same two properties, and asking whether an unset time is valid is a question with no useful answer. What it does not get is a check that the end follows the start. Judging the pair is probably what the procedure of that name is for, and an exception there would take the answer away from it.

The comparison is with DateTime.MinValue exactly, not with the lower limit of the datetime type. A caller whose DateTime.TryParse failed ends up with MinValue as well, so that slip is caught along with the forgotten assignment. A mistyped date such as the year 0202 passes the check and fails further down, which is acceptable now that the failure is no longer hidden. I would rather not build a column type into this class on a guess.

Other inputs I leave alone on purpose. An ExtendTime of 0 cannot be told apart from a deliberate zero, because the property is a plain int, so it still goes to extenbyEndtime as it is. A null AuctionId still goes to createduplicateauction, and if the database rejects it the caller now sees that rejection. The checks come before a Dataaccess is created, so a refused call never touches the data layer.

The visible consequence is that pages calling ExtendEndTime or duplicateaucid can now receive exceptions where they used to get empty results. That is the aim, but those pages still have to be checked for any that lean on the empty result, and for whether they show an error decently. It is also worth checking that the data layer does not swallow errors of its own, since nothing in this class could undo that. The comments that describe the swallowed exceptions and the MinValue being sent on become false, so they have to change together with the code.

A test should pin the refusals first, as they need no database: ExtendEndTime with StartDate unset, and validatetime and duplicateaucid with each date unset in turn, each expecting InvalidOperationException and the right property name in the message. With both dates unset the message should name StartDate, because that one is checked first. Against a test database, a call to duplicateaucid that the procedure rejects should raise the provider's error instead of returning a DataSet without tables, and a good call should still return what the procedure selects.

@@ -4,7 +4,10 @@
  * result as a DataTable or DataSet. Callers fill the properties a method needs first: StartDate
  * and ExtendTime for ExtendEndTime, StartDate and EndDate for validatetime, sellerid and
  * auctiondate for getreauctionid, and AuctionId with both dates for duplicateaucid. Each call
- * creates its own Dataaccess, so no data-access state is kept between calls.
+ * creates its own Dataaccess, so no data-access state is kept between calls. A StartDate or EndDate
+ * that was never set is refused with an InvalidOperationException before anything is sent, and an
+ * error raised while a procedure runs goes on to the caller; it is never turned into an empty
+ * result here.
  */
 using System;
 using System.Data;
@@ -33,7 +36,8 @@
      public int intsellerid;
      /// <summary>
      /// StartDate and EndDate are DateTime fields, so if they are never assigned they hold
-     /// DateTime.MinValue, and that value is what goes to the procedures.
+     /// DateTime.MinValue. The methods that send them take that value to mean "not set" and throw
+     /// instead of passing it to a procedure.
      /// </summary>
      public DateTime strStartDate;
      public DateTime strEndDate;
@@ -89,6 +93,20 @@
      }
 
      
+     /// <summary>
+     /// Throws when a date still holds DateTime.MinValue, the value it has before anyone assigns
+     /// it. The message names the property and the method that needs it, so the caller can see
+     /// what was forgotten.
+     /// </summary>
+     private static void checkdateset(DateTime value, string propertyname, string methodname)
+     {
+         if (value == DateTime.MinValue)
+         {
+             throw new InvalidOperationException(
+                 propertyname + " must be set before " + methodname + " is called.");
+         }
+     }
+
      public DataTable getsellername()
       {
           Dataaccess da = new Dataaccess();
@@ -98,24 +116,20 @@
       }
 
      /// <summary>
-     /// Sends StartDate and ExtendTime to extenbyEndtime. Any exception is caught and the empty
-     /// table created at the start is returned, so to the caller a failure looks the same as an
-     /// empty result.
+     /// Sends StartDate and ExtendTime to extenbyEndtime. StartDate must be set. Exceptions are
+     /// not caught here, so a failed call cannot be mistaken for an empty result. An ExtendTime
+     /// of 0 is sent as it is, because it cannot be told apart from a deliberate zero.
      /// </summary>
      public DataTable ExtendEndTime()
-      {  
+      {
+          checkdateset(StartDate, "StartDate", "ExtendEndTime");
+
+          Dataaccess da = new Dataaccess();
+          Hashtable param = new Hashtable();
           DataTable dt = new DataTable();
-          try
-          {
-              Dataaccess da = new Dataaccess();
-              Hashtable param = new Hashtable();
-              param.Add("@starttime", StartDate);
-              param.Add("@ExtTime", ExtendTime);
-              dt = da.GetDatatableExecuteStoreProcedure("extenbyEndtime", param);
-          }
-          catch (Exception)
-          {
-          }
+          param.Add("@starttime", StartDate);
+          param.Add("@ExtTime", ExtendTime);
+          dt = da.GetDatatableExecuteStoreProcedure("extenbyEndtime", param);
           return dt;
       }
 
@@ -138,10 +152,14 @@
 
      /// <summary>
      /// Passes only the two dates; the columns of the returned table are whatever validatetime
-     /// selects.
+     /// selects. Both dates must be set, but their order is not checked here; that is left to the
+     /// procedure.
      /// </summary>
      public DataTable validatetime()
      {
+         checkdateset(StartDate, "StartDate", "validatetime");
+         checkdateset(EndDate, "EndDate", "validatetime");
+
          Dataaccess da = new Dataaccess();
          Hashtable param = new Hashtable();
          DataTable dt = new DataTable();
@@ -166,25 +184,22 @@
      }
      
      /// <summary>
-     /// Returns a DataSet, so callers read result tables by index. On any exception the new DataSet
-     /// comes back with no tables, and reading Tables[0] from it would throw.
+     /// Returns a DataSet, so callers read result tables by index. Both dates must be set.
+     /// Exceptions are not caught here, so when the copy fails the caller gets the real cause and
+     /// not a DataSet without tables.
      /// </summary>
      public DataSet duplicateaucid()
      {
+         checkdateset(StartDate, "StartDate", "duplicateaucid");
+         checkdateset(EndDate, "EndDate", "duplicateaucid");
+
+         Dataaccess da = new Dataaccess();
+         Hashtable param = new Hashtable();
          DataSet ds = new DataSet();
-         try
-         {
-             Dataaccess da = new Dataaccess();
-             Hashtable param = new Hashtable();
-             param.Add("@auctionid", AuctionId);
-             param.Add("@starttime", StartDate);
-             param.Add("@endtime", EndDate);
-             ds = da.GetDatasetExecuteStoreProcedure("createduplicateauction", param);
-         }
-         catch (Exception)
-         {
-             
-         }
+         param.Add("@auctionid", AuctionId);
+         param.Add("@starttime", StartDate);
+         param.Add("@endtime", EndDate);
+         ds = da.GetDatasetExecuteStoreProcedure("createduplicateauction", param);
          return ds;
      }
 
